The shop screen counts the pizzas a player picks but never puts a price on them. The "expns" preference is zeroed on every start and never grows, the expense text never changes, and a player can pick any number of pizzas whatever cash they hold. Each pick should add that size's price to the running expense, which is saved and shown on screen. A pick that would push the expense past the saved cash should be refused and briefly flash the wrong-item message. Designers should be able to tune the three prices per scene.

Today Update casts a ray from the mouse on each left click and, for the tags "pizza1", "pizza2" and "pizza3", bumps the matching static counter and prints a running total. Nothing else happens on a pick. Start zeroes the counters and writes "expns" to 0. It writes "myCash" 500 and "levelbonus" 100 only once per run, guarded by the static cashcheck, and then shows the saved cash in cbalance.

The script already holds most of what a priced shop needs but never wires it up. There is a public expense TextMesh that no code writes to. The "expns" preference is reset each start and never touched again. There is a txtwrongitem object and a wrongselect coroutine that hides it after one second, and nothing shows that object or starts that coroutine. So the gap is real: picks cost nothing, and nothing stops a player from picking more than they can afford.

I want each pick to charge its size's price to "expns" and refresh the expense text. A pick the saved cash cannot cover should leave the counter alone, show txtwrongitem and hand it to wrongselect to hide again. The prices become three public ints, smallpizaprice, mediumpizaprice and largepizaprice, defaulting to 10, 15 and 20. The names follow the file's lowercase spelling of "piza", and designers can set the values per scene in the inspector.

The charge goes into one small helper, addexpense, which takes a price and returns whether the pick is allowed. Each tag branch then wraps its existing increment and print in that call. The counters and the printed texts stay exactly as they are. The branches only skip them when the pick is refused. I prefer this to copying the price arithmetic into three branches, because the affordability rule and the refusal feedback must stay the same for all sizes.

The helper reads "expns", adds the price and compares the result with "myCash". The comparison is strict (total greater than cash), so spending exactly the balance is allowed. On success it writes the new total back to "expns" and calls a second helper, showexpense, which puts the stored value into the expense text. Start also calls showexpense right after it writes cbalance. That way the expense text shows 0 from the first frame, since Start has just zeroed the preference.

I deliberately leave "myCash" alone. The balance stays what Start showed. The expense is a running bill for the current visit, and the money is probably settled at the cash counter or on the following level by other scripts. Deducting here would take the cash twice if those scripts already subtract "expns". It would also change cbalance mid-visit. Today the shop shows the saved cash on every start, including a reload where another part of the game has set it to 800, and that must keep working. Because nothing in the new lines writes "myCash" or cbalance, the balance display is untouched.

For a worked example, take a fresh run with the default prices. Start writes "myCash" 500 and shows "500" in cbalance. The player then clicks small, small, medium and large. Today the counters end at 2, 1 and 1, "expns" is still 0, and the expense text keeps whatever the scene author typed into it. With the new lines the counters still end at 2, 1 and 1. "expns" goes 10, 20, 35, 55, and the expense text reads "55". cbalance still reads "500".

For the refusal path, take the same 500 and click only large pizzas. The first 25 clicks are accepted, and the 25th brings the total to exactly 500, which is not greater than the cash. The 26th would make 520, so it is refused. countlargepiza stays at 25, "expns" stays at 500, and nothing is printed. txtwrongitem becomes active and disappears a second later through wrongselect. Today the 26th click would simply make the counter 26.

Quick repeated refusals need care. If the player clicks an unaffordable pizza twice within a second, two wrongselect runs would overlap, and the first would hide the message early. The second flash would then vanish almost at once. Before starting it, I stop any running wrongselect by name. Both the stop and the start use the string form, which pair up correctly, and the file already starts iskin by string the same way.

The shop's fields are not always all wired. The component can be built by hand with only some references assigned. Neither expense nor txtwrongitem is required for the counting that works today. An unassigned expense would make showexpense throw, and because it now runs from Start, a scene or setup without that text would fail there. So showexpense writes the text only when expense is set. The refusal path shows txtwrongitem and starts wrongselect only when that object is set. wrongselect itself calls SetActive on txtwrongitem without checking, so it must never start without one. Refusal still leaves the counter untouched either way.

The two comments that describe this behaviour need updating. The header currently says clicks are counted into static counters and nothing more. The comment above the tag checks says a click adds one to the matching counter, which stops being true when the pick is unaffordable. Both now mention the price and the refusal. The Start line that zeroes "expns" stays, since resetting the bill on each visit is exactly what the feature wants.

Some things stay as they are. The "gotocashcounter" branch still shows the sedan, its camera and the canvas and starts iskin. The static counters keep their names and public access, so other scripts that read them see the same values for every pick the player can afford. The stored format of "expns" remains a plain int preference. The only difference is that it now holds a real total instead of always 0.

A test should pin down three things. With the default prices and 500 cash, two small, one medium and one large click leave the counters at 2, 1 and 1 and "expns" at 55, with the expense text reading "55" when assigned. Setting a price above the cash leaves the counter at 0, keeps "expns" at 0 and activates txtwrongitem, and it should be inactive again after a second. A reload after "myCash" has changed elsewhere still shows that saved value in cbalance, while the expense text restarts at "0".

@@ -1,5 +1,7 @@
 /*
- * Counts clicks on three pizza-tagged objects into static counters. A click on the cash-counter
+ * Counts clicks on three pizza-tagged objects into static counters, charging each pick's price to
+ * the "expns" preference and refusing, with a brief wrong-item message, any pick that would push
+ * the expense past the saved cash. A click on the cash-counter
  * tag shows the sedan, its camera and a canvas, and one second later releases the sedan from
  * kinematic mode. Start zeroes the counters and the "expns" preference, writes myCash 500 and
  * levelbonus 100 only once per run, and shows the balance.
@@ -34,6 +36,12 @@
 	private Ray ray;
 	public TextMesh cbalance;
 	public TextMesh expense;
+	/// <summary>
+	/// Price charged to the running expense for each size of pizza picked.
+	/// </summary>
+	public int smallpizaprice = 10;
+	public int mediumpizaprice = 15;
+	public int largepizaprice = 20;
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,6 +57,8 @@
 		}
 		// The balance text is written on every start, so a reloaded shop shows the saved cash.
 		cbalance.text = PlayerPrefs.GetInt ("myCash").ToString ();
+		// The expense was just zeroed, so the expense text starts each visit at 0.
+		showexpense ();
 
 	
 	}
@@ -65,24 +75,33 @@
    if (Physics.Raycast (ray, out hit)) 
 			{
 				// Each tag is checked separately, so a click adds one only to the counter that
-				// matches its tag.
+				// matches its tag, and only when the saved cash still covers that pizza's price.
 				if(hit.collider.tag=="pizza1")
 					{
-						countsmallpiza++;
-						print("Total Number of Small Pizza"+countsmallpiza);
+						if (addexpense (smallpizaprice))
+						{
+							countsmallpiza++;
+							print("Total Number of Small Pizza"+countsmallpiza);
+						}
 						
 					}
 				if(hit.collider.tag=="pizza2")
 					{
-						countMediumpiza++;
-						print("Total Number of MediuumPizza"+countMediumpiza);
+						if (addexpense (mediumpizaprice))
+						{
+							countMediumpiza++;
+							print("Total Number of MediuumPizza"+countMediumpiza);
+						}
 						
 					}
 				
 				if(hit.collider.tag=="pizza3")
 					{
-						countlargepiza++;
-						print("Total Number of Large Pizza"+countlargepiza);
+						if (addexpense (largepizaprice))
+						{
+							countlargepiza++;
+							print("Total Number of Large Pizza"+countlargepiza);
+						}
 						
 					}
 				if(hit.collider.tag=="gotocashcounter")
@@ -128,6 +147,40 @@
 	}
 
 	/// <summary>
+	/// Adds one pizza's price to the "expns" preference when the saved cash still covers the new
+	/// total, and refreshes the expense text. When it does not, the expense is left as it is, the
+	/// wrong-item text is shown for a second and false is returned.
+	/// </summary>
+	bool addexpense(int price)
+	{
+		int total = PlayerPrefs.GetInt ("expns") + price;
+		if (total > PlayerPrefs.GetInt ("myCash"))
+		{
+			if (txtwrongitem != null)
+			{
+				txtwrongitem.SetActive(true);
+				StopCoroutine("wrongselect");
+				StartCoroutine("wrongselect");
+			}
+			return false;
+		}
+		PlayerPrefs.SetInt ("expns", total);
+		showexpense ();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the running expense, when an expense text is assigned.
+	/// </summary>
+	void showexpense()
+	{
+		if (expense != null)
+		{
+			expense.text = PlayerPrefs.GetInt ("expns").ToString ();
+		}
+	}
+
+	/// <summary>
 	/// Holds the newly shown sedan still for one second before physics act on it.
 	/// </summary>
 	IEnumerator iskin()
